Cached order updates can reach the food service out of order or in the wrong shape. A fresh update for an order that sends successfully leaves any older failed update for that order in the cache, and the next reconnect replays the stale one over it. Replays send the stored JSON as a plain string instead of the original object. A single bad entry or exception stops the whole replay. Updates arriving during a replay can be lost or can race with it. Replays should always leave the service holding the latest state of each order.

Today the order-tied `Notify<T>` sends the update and, when `_ws.Send` returns `Guid.Empty`, stores the method name and the serialized parameters under the order id in `NotificationCache`. When the send succeeds it does nothing else. `ResendNotification` runs from `ConnectionChanged` on every reconnect. It walks the cache, resends each entry and collects the keys whose send returned a request id. It deletes those keys after the loop, and one try/catch around everything logs and gives up on the first exception.

Several things go wrong with an order's state here. The first is the successful path of `Notify`. Say update one for order A (status "Cooking") fails and is cached. Update two for A (status "Delivered") then succeeds. The cache still holds "Cooking". On the next reconnect the replay sends "Cooking" after "Delivered" has already reached the service, so the service ends up with a stale status. The cache comment says a later failed update overwrites the earlier one, but nothing handles a later successful update, and that case matters just as much.

The second is the shape of what is replayed. The cache stores `JsonConvert.SerializeObject(rpcParams)` as text, and `ResendNotification` passes `el.Value.Item2`, a string, straight to `_ws.Send`. The socket client probably serializes its parameters with Newtonsoft as well. The original call would then have produced an object like {"Id":"…","Status":"Cooking"}, while the replay produces one quoted JSON string. That is a different payload for the same method. The fix is to parse the stored text back into a `JToken` before sending. `JToken` serializes back to the same structure, so the replay then matches the original call. This is a correction of a broken replay, not a new protocol. The stored format stays the same: method name plus JSON text.

The third is concurrency. Order updates arrive from a `Task.Factory.StartNew` in the subscription handler, so `Notify` runs on pool threads while `ResendNotification` may be enumerating the same cache. That can fail the enumeration outright. It can also lose data. Suppose the replay sends order A's old entry successfully, then `Notify` stores a newer failed update for A, then the replay's delete loop removes key A. The newer update is gone. Sends can also interleave, so a replay of an old value lands after a fresh successful send.

I considered merely deleting the cache entry after a successful `Notify`, but that alone leaves the interleaving race. I also considered taking a lock only around the cache calls. That does not order the sends themselves. I settle on one static lock object for order-tied traffic. `Notify<T>(Guid, …)` holds it across its send and the cache update. The replay holds it per entry across looking up the entry, sending it and deleting it. A fresh update and a replay of the same order can then never interleave. Whichever runs second decides what the service ends with, and when `Notify` runs first its success clears the cached entry, so the replay finds nothing to send. The send with `false` returns a request id rather than awaiting the reply, as far as the existing code suggests, so holding the lock across it should be short. The other `Notify` overload and `Send` stay outside the lock because they are not tied to the cache.

For the replay I split the work. First I take a snapshot of just the order ids under the lock, so no enumeration overlaps a `Notify`. Then I handle each id on its own under the lock. The current value is looked up again at that point, not taken from the snapshot. So if `Notify` cleared the entry after the snapshot it is skipped, and if `Notify` replaced it the newer value is the one sent. The entry is deleted only when the send returns a non-empty id, right after that send and still under the lock. The delete therefore always removes exactly what was sent.

`NotificationCache` is only used here through `AddOrUpdate`, `Delete` and enumeration yielding `Key` and `Value`. I do not rely on a lookup method it may or may not have. A small private helper finds an entry by walking the enumeration and comparing `el.Key` to the order id. The cache holds at most one entry per order, so it stays small and a linear scan per order is fine. The same helper guards the delete on the success path of `Notify`, so `Delete` is only called for a key that exists. I do not know how `Delete` treats a missing key, so this avoids relying on it.

Failures are isolated per order. A send that throws for one order is logged and leaves that entry cached, and the loop moves on to the next order. Stored text that `JToken.Parse` cannot read raises a `JsonException` (the reader exception derives from it). Such an entry would fail on every future connection and block nothing but itself, so I log it and drop it instead of keeping it forever. The outer catch in `ResendNotification` stays for anything the snapshot itself throws, with the same message format as now.

`ConnectionChanged` can fire more than once in quick succession if the connection flaps. Two replays walking the same snapshot would send the same updates twice. A static int switched with `Interlocked.CompareExchange` lets only one replay run at a time, and a `finally` resets it. A callback that arrives while a replay runs simply returns. Anything it would have sent is either handled by the running replay or stays cached for the next connection. This needs `System.Threading`, and the parsing needs `Newtonsoft.Json.Linq`. Both come from libraries the file already uses.

Callers see no signature change. `SubHandler` still calls `Notify(serviceOrder.Id, "CreateOrUpdateOrder", serviceOrder)`, and its behaviour on failure is the same: the update is cached. On success it now also clears an older cached update for that order. `ContragentIds`, `GetContragentId` and the unkeyed `Notify` overload are untouched, so the test that waits for `ContragentIds` is unaffected. The header comment and the comment on the cache field get a sentence about the success path so they stay true.

Take the example with order A again. Under the present lines, after a failed "Cooking" and a successful "Delivered", a reconnect sends "Cooking" as a JSON string and deletes it, and the service is left on "Cooking", if it can read the payload at all. Under the new lines the successful "Delivered" send removes the cached "Cooking" entry, and the reconnect sends nothing for A.

In a second example, only "Cooking" failed and there was no later update. Under the present lines the replay sends a string parameter. Under the new lines it sends the object parsed from the stored JSON, and the entry is deleted once `Send` returns a request id.

A test should pin down several things. A successful order-tied notify after a failed one leaves the cache without that order. A replay sends structured parameters equal to the original object. An unparsable entry is dropped while the others are still sent. A send that keeps failing leaves its entry in place for the next connection. A test should also run a `Notify` during a replay and check that the newer value survives, either delivered or still cached.

@@ -1,14 +1,17 @@
 /*
  * Owns the WebSocket connection to the food service, held in a static field so the static Notify
  * and Send methods can reach it from anywhere. Order-tied updates that fail to send are stored as
- * a method name plus JSON text in a file-backed NotificationCache. Each time the connection comes
+ * a method name plus JSON text in a file-backed NotificationCache; a later successful send for the
+ * same order clears its stored update. Each time the connection comes
  * up, ConnectionChanged reports the terminal group and plugin details, requests contragent ids and
  * replays the stored updates.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LormeDor.Front.Plugins.FoodServiceConnector.Properties;
 using LormeDor.Front.Plugins.FoodServiceConnector.RPCMethods;
 using Resto.Front.Api;
@@ -25,9 +28,21 @@
         private readonly TimeSpan _checkConnectionTimeOut;
         /// <summary>
         /// Keyed by order id, so a later failed update for the same order overwrites the earlier
-        /// one.
+        /// one, and a later successful update for that order removes it.
         /// </summary>
         private static readonly NotificationCache<ValueTuple<string, string>> NotificationCache = new NotificationCache<ValueTuple<string, string>>("notificationCash.json");
+
+        /// <summary>
+        /// Serializes order-tied sends with the cache, so a replayed update and a fresh update for
+        /// the same order never interleave.
+        /// </summary>
+        private static readonly object NotificationSync = new object();
+
+        /// <summary>
+        /// 1 while a replay of cached updates is running, so overlapping connection callbacks do not
+        /// replay the same entries twice.
+        /// </summary>
+        private static int _resendRunning;
 
         private static readonly object[] Services =
         {
@@ -62,12 +77,21 @@
         /// <typeparam name="T"></typeparam>
         public static void Notify<T>(Guid orderId, string rpcMethod, T rpcParams)
         {
-            var requestId = _ws.Send(rpcMethod, rpcParams, false);
-            // An empty request id from Send counts as a failed send; the parameters are serialized
-            // now so they can be stored and replayed later.
-            if (requestId.Equals(Guid.Empty))
-            {
-                NotificationCache.AddOrUpdate(orderId, (rpcMethod, JsonConvert.SerializeObject(rpcParams)));
+            lock (NotificationSync)
+            {
+                var requestId = _ws.Send(rpcMethod, rpcParams, false);
+                // An empty request id from Send counts as a failed send; the parameters are serialized
+                // now so they can be stored and replayed later.
+                if (requestId.Equals(Guid.Empty))
+                {
+                    NotificationCache.AddOrUpdate(orderId, (rpcMethod, JsonConvert.SerializeObject(rpcParams)));
+                }
+                // A successful send supersedes any older update still cached for this order, which
+                // would otherwise be replayed later and overwrite the newer state on the service.
+                else if (TryGetCached(orderId, out _))
+                {
+                    NotificationCache.Delete(orderId);
+                }
             }
         }
 
@@ -116,31 +140,90 @@
 
         private static void ResendNotification()
         {
+            // Only one replay at a time; a callback arriving meanwhile returns, and anything still
+            // cached after the running replay waits for the next connection.
+            if (Interlocked.CompareExchange(ref _resendRunning, 1, 0) != 0) return;
+
             try
             {
-                List<Guid> keys = new List<Guid>();
-                foreach (var el in NotificationCache)
-                {
-                    // Replays the stored method with the stored JSON text as its parameter, since
-                    // the original object is not kept.
-                    var res = _ws.Send(el.Value.Item1, el.Value.Item2, false);
-                    if (!res.Equals(Guid.Empty)) keys.Add(el.Key);
-                }
-
-                // Entries are deleted after the loop, and only those whose send returned a request
-                // id; the rest stay cached for the next connection.
-                foreach (var key in keys)
-                {
-                    NotificationCache.Delete(key);
+                // Snapshot the order ids under the lock so concurrent Notify calls cannot change the
+                // cache while it is being enumerated.
+                List<Guid> orderIds = new List<Guid>();
+                lock (NotificationSync)
+                {
+                    foreach (var el in NotificationCache)
+                    {
+                        orderIds.Add(el.Key);
+                    }
+                }
+
+                foreach (var orderId in orderIds)
+                {
+                    ResendCached(orderId);
                 }
             }
             catch (Exception e)
             {
-                // A failure stops the replay, and entries already sent but not yet deleted stay
-                // cached and are sent again next time.
                 PluginContext.Log.Error($"Error [{nameof(ResendNotification)}]: {e}");
             }
-            
+            finally
+            {
+                Interlocked.Exchange(ref _resendRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Replays the update currently cached for one order. The entry is looked up again under the
+        /// lock, so an update stored or cleared by Notify after the snapshot is respected, and it is
+        /// deleted only when the send returns a request id.
+        /// </summary>
+        private static void ResendCached(Guid orderId)
+        {
+            lock (NotificationSync)
+            {
+                if (!TryGetCached(orderId, out var cached)) return;
+
+                JToken rpcParams;
+                try
+                {
+                    // Restore the stored JSON to its structure so the service receives the same
+                    // shape of parameters as the original call, not a JSON string.
+                    rpcParams = JToken.Parse(cached.Item2);
+                }
+                catch (JsonException e)
+                {
+                    // Text that cannot be parsed would fail on every connection, so it is dropped.
+                    PluginContext.Log.Error($"Error [{nameof(ResendCached)}]: dropping unreadable update for order {orderId}: {e}");
+                    NotificationCache.Delete(orderId);
+                    return;
+                }
+
+                try
+                {
+                    var res = _ws.Send(cached.Item1, rpcParams, false);
+                    if (!res.Equals(Guid.Empty)) NotificationCache.Delete(orderId);
+                }
+                catch (Exception e)
+                {
+                    // A failure for one order leaves its entry cached and does not stop the others.
+                    PluginContext.Log.Error($"Error [{nameof(ResendCached)}]: {e}");
+                }
+            }
+        }
+
+        private static bool TryGetCached(Guid orderId, out ValueTuple<string, string> cached)
+        {
+            foreach (var el in NotificationCache)
+            {
+                if (el.Key.Equals(orderId))
+                {
+                    cached = el.Value;
+                    return true;
+                }
+            }
+
+            cached = default(ValueTuple<string, string>);
+            return false;
         }
 
         public void Dispose()
